The music only works once per scene. PlayDieSound turns musicListener off to silence it, and musicListener is never turned back on. A later PlayMusic, for example on a retry, then asks a disabled AudioSource to play, and nothing is heard.

The music also runs as a one-shot. It stops for good when the clip ends, and each extra PlayMusic call lays another copy over the one already playing.

The music should loop and play once at a time. It should come back whenever it is started again after a death, at the same loudness it has today.

Right now PlayMusic fetches the AudioSource on musicListener and calls PlayOneShot(music, 0.08f) on it. The comment above that call already admits the music does not loop. PlayDieSound plays the die clip on the effects source and then calls musicListener.SetActive(false), relying on the deactivation to cut the music off. Nothing in the class ever reactivates musicListener.

That makes three defects in how the music is driven. The first is the one that matters most. Once PlayDieSound has run, musicListener is inactive, and an AudioSource on an inactive GameObject refuses to play. Any later PlayMusic, say when the player retries without the scene being reloaded, produces no sound, and Unity only logs a warning about a disabled source.

The second defect is that PlayOneShot plays the clip exactly once. When the track reaches its end the game goes quiet for the rest of the run.

The third is that PlayOneShot is built to let clips overlap, as the header of the class says. That is right for shots and explosions but wrong for music. Two PlayMusic calls mean two copies of the track playing out of phase, at twice the loudness.

All three come from treating the music like an effect. The cure is to make the music the AudioSource's own clip instead of a one-shot: set clip to music, turn loop on, and call Play. With the music as the source's clip, the source can report whether it is already playing it. PlayMusic can then leave a running track alone instead of stacking another.

For the death case, PlayMusic has to switch musicListener back on before touching its AudioSource. I check activeSelf first and only call SetActive(true) when the listener is off.

I considered a different fix for PlayDieSound: stop the source instead of deactivating the GameObject. The deactivation has been the visible effect of that method all along, though. Other scripts may well test musicListener's active state or hang things off it, so that probably has to stay as it is. Deactivating a GameObject also stops its AudioSource, so the looping music still ends on death. Only the comment there needs to change, to say that the music now loops and that PlayMusic switches the listener back on.

Loudness is the delicate part. PlayOneShot's scale multiplies the source's own volume, so today the music is heard at the source's inspector volume times 0.08. Play has no scale argument. To get the same level I have to set the source's volume to its base volume times 0.08. I cannot multiply the current volume on every call, because the factor would compound and the music would get quieter each time it restarts.

So I remember the inspector volume the first time the music starts. I keep it in a private float that begins at -1, which no real volume can be, and read it from the source only while it is still negative. I do not read it in Awake. The scene setup adds SoundManager with Add<SoundManager>, and its references are probably filled in after Awake has run, so musicListener may still be null there. The 0.08 becomes a private constant next to that field, so the number lives in one named place.

The musicVol field stays as it is. Wiring it in would change the loudness from 0.08 to 0.3 times the base volume, which is not part of this fix.

Some example values show the difference. Suppose the music source's volume is 1 in the inspector. Today the first PlayMusic plays at 1 × 0.08 = 0.08. After the change the source's volume becomes 1 × 0.08 = 0.08 and the clip plays at that level, so nothing changes audibly. With an inspector volume of 0.5, both give 0.04.

Now take PlayMusic, then PlayDieSound, then PlayMusic again. Today the last call is silent because the source sits on an inactive object. After the change, PlayMusic sees that activeSelf is false, reactivates the listener, and finds the source not playing. It stops it, assigns the clip, sets loop, sets volume 0.04 (for the 0.5 case), and plays the track from the start. Calling PlayMusic twice in a row today gives two overlapping copies. With the change, the second call sees isPlaying true with clip equal to music and returns.

One edge case is a source with playOnAwake set. Reactivating it after a death then starts the clip on its own, because clip is already music and volume is already scaled. The check right after the reactivation sees it playing and returns without starting a second copy. On the very first call the source may hold some other clip from the inspector, maybe playing. Since clip differs from music, PlayMusic stops it before taking over, so that clip cannot be left sounding underneath.

Another edge case: the early return compares the clip as well as isPlaying. If the music field is swapped for another track between calls, the new one replaces the old instead of being ignored. The base volume is only captured once, so a swap like that cannot push the level down either.

None of the effect methods change. They still use PlayOneShot on audioSource with their fixed scales or soundVol, so the test that looks for shootBonus in audioSource.played is unaffected. No caller of PlayMusic or PlayDieSound needs to change, since the signatures are the same. The header comment that describes the music as playing through the listener's AudioSource has to say that it loops there until PlayDieSound switches the listener off. The comment inside PlayMusic that says the call does not loop becomes false and has to go.

A test should pin down several things. Calling PlayMusic leaves the music source with clip equal to music, loop on, and volume equal to the base volume times 0.08. A second call does not restart or duplicate the track. After PlayDieSound, musicListener is inactive. A following PlayMusic makes it active again and has the source playing the music at the same volume as the first time.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's sound effects through PlayOneShot on one AudioSource, so clips overlap instead
- * of cutting each other off. The music clip plays through the AudioSource on musicListener
- * instead. Each Play method pairs one clip with its own volume scale. The menu sounds (button,
+ * of cutting each other off. The music clip is instead the looping clip of the AudioSource on
+ * musicListener, so it keeps playing until PlayDieSound switches musicListener off, and
+ * PlayMusic starts it again. Each Play method pairs one clip with its own volume scale. The menu
+ * sounds (button,
  * buy, select and locked) share soundVol, and the rest use fixed numbers. Other scripts reach it
  * through Instance, which the first instance to wake takes; later ones destroy their GameObject.
  */
@@ -38,6 +40,12 @@
     public float soundVol = 0.2f;
     public float musicVol = 0.3f;
 
+    // Scale applied to the volume of musicListener's AudioSource while the music plays.
+    private const float MusicScale = 0.08f;
+    // Volume of musicListener's AudioSource as set in the inspector, read the first time the music
+    // starts. Negative until then.
+    private float musicBaseVolume = -1f;
+
     public static SoundManager Instance
     { get { return _instance; } }
 
@@ -59,9 +67,34 @@
 
     public void PlayMusic()
     {
-        // musicListener must carry an AudioSource. The music is a one-shot at 0.08, so this call
-        // does not loop it.
-        musicListener.GetComponent<AudioSource>().PlayOneShot(music, 0.08f);
+        // PlayDieSound deactivates musicListener, and an AudioSource on an inactive GameObject
+        // refuses to play, so the listener is switched back on before the music starts again.
+        if (!musicListener.activeSelf)
+        {
+            musicListener.SetActive(true);
+        }
+
+        // musicListener must carry an AudioSource. The music is that source's own clip and loops,
+        // so it keeps going past the end of the clip, and a call while it is still playing leaves
+        // it alone instead of layering another copy on top.
+        AudioSource musicSource = musicListener.GetComponent<AudioSource>();
+        if (musicSource.isPlaying && musicSource.clip == music)
+        {
+            return;
+        }
+
+        // Play takes no volume scale, so the scale goes on the source's volume instead. The
+        // inspector volume is kept so restarting the music does not compound the scale.
+        if (musicBaseVolume < 0f)
+        {
+            musicBaseVolume = musicSource.volume;
+        }
+
+        musicSource.Stop();
+        musicSource.clip = music;
+        musicSource.loop = true;
+        musicSource.volume = musicBaseVolume * MusicScale;
+        musicSource.Play();
     }
 
     public void PlayDiamondSound()
@@ -93,7 +126,8 @@
     public void PlayDieSound()
     {
         audioSource.PlayOneShot(die, 0.2f);
-        // Deactivating musicListener also stops any music playing from its AudioSource.
+        // Deactivating musicListener also stops the looping music on its AudioSource. PlayMusic
+        // switches musicListener back on and starts the music again from the beginning.
         musicListener.SetActive(false);
     }
 
